Fetching a scan result and uploading a file reach the same service in two different ways. Upload goes through RestSharp, while the result lookup uses a raw WebRequest and reads the reply by hand. The query string is also built twice, once in each method. Every future change to the URL or the transport therefore has to be made twice, and the hand-written reader silently drops the line breaks from the reply body. Both calls should use one HTTP client and one way of building the URL. Callers must get the same status codes and the same results as today, including the unavailable result when no answer arrives.

The class talks to one service through two HTTP stacks. `UploadFile` builds a `RestClient` from a long concatenation of the upload base with the version, email, user id and shop parameters, then posts a multipart request. `GetResultForFileAsJson` does the same concatenation again for the scan base plus the hash. It hands the result to `WebRequest.Create`, wraps `GetResponse` in a catch-all, and passes the response stream to `GetStreamContent`, which reads it line by line and joins the lines with no separator. That gives two copies of the URL logic that can drift apart, and two error models. One copy escapes its values inline across awkwardly wrapped lines.

The URL logic should live in one place. The query part is the same for both calls: version, email and user id escaped with `Uri.EscapeDataString`, and the shop flag appended as `shop.ToString()`. Only the base differs. For the scan it is the scan base with the unescaped hash appended. A private static helper that takes the base and the four values and returns the full URL covers both calls. The upload passes `Configuration.ObrotiaActiveProtectUploadUrl`, and the lookup passes `Configuration.ObrotiaActiveProtectScanUrl + hash`. The hash stays unescaped as it is today. It goes into the path, and escaping it is a separate question that this work should not settle on the side.

For the transport I move the lookup onto RestSharp rather than moving the upload onto WebRequest. The upload depends on RestSharp's multipart handling with `AddFile`, and rebuilding that by hand would be much more code and risk. RestSharp already hands back the body as `response.Content`, so `GetStreamContent` has no purpose left and goes away. The lookup builds a `RestClient` from the helper's URL the same way the upload does, and runs a `RestRequest(Method.GET)` with no resource. The upload already relies on a base URL that carries its whole query string, so this pattern is known to work with the installed version.

The failure model needs the most care. `GetResponse` throws for network faults and for error status codes alike, and the catch logs "No Internet available" and returns an empty string. `client.Execute` does not throw. A connection fault shows up as a `ResponseStatus` other than `Completed`, and an error reply shows up as a completed response whose `StatusCode` is outside the success range. To keep the single failure path, I treat a non-completed status, or a status code below 200 or above 299, as failure. Both log the same message and return "". `GetResultForFileAsObject` maps that empty string to `WebserviceResultStatus.Unavailable` exactly as before. That method and its comment stay untouched.

Redirects are followed by both stacks by default, so an ordinary redirect still ends at a final status. Informational codes never reach the caller as a final response. Using the plain 2xx range instead of a version-specific property such as `IsSuccessful` avoids depending on which RestSharp release the project pins.

There is one observable difference, and I think it is correct. `GetStreamContent` strips line breaks. A reply of `{"a":` followed by `1}` on a second line becomes `{"a":1}` today. With `response.Content` the text stays `{"a":\n1}`. For valid JSON the break sits in whitespace between tokens, so `JsonConvert.DeserializeObject<WebserviceResult>` yields the same object. The only case that changes is a string value with a raw line break inside it, which the lenient parser accepts. There the break now survives instead of running two lines of a message together. An empty successful body was "" before and is "" now. A null `Content` I map to "" so that `text.Equals("")` in the caller cannot throw.

The upload path keeps its behaviour byte for byte. The helper produces the same string the inline concatenation did, in the same order: base, version parameter, escaped version, email parameter, escaped email, uid parameter, escaped user id, shop parameter, then "True" or "False". Headers, the `AddFile` call and the raw returned `StatusCode` are untouched. `VirusTotalCheck` calls `UploadFile` and `GetResultForFileAsObject` with the same five arguments it uses now, and neither signature changes. `GetResultForFileAsJson` stays public with the same parameters and the same empty-string contract.

Take a version of "2.1", a user id of "42", shop true and an email containing a plus sign. The upload URL today is the upload base, then the version parameter and "2.1", the email parameter with the plus as "%2B", the uid parameter and "42", and the shop parameter with "True". The helper gives exactly that string. For a lookup with hash "abc123", the scan base is followed directly by "abc123" and then the same query tail, so the request line the server sees is identical.

The imports stay as they are. `System.IO` is still needed for `File` and `Path` in the upload. `System.Net` is still needed for `HttpStatusCode`. `ResponseStatus` comes from the RestSharp namespace that is already imported. The file header and the inline comments that described the WebRequest path and the line joining become false, so I rewrite them. The note about the unescaped hash and the "True"/"False" shop text moves to where those things now happen.

A test should pin down the contract rather than the transport. Against a stub server, a 200 reply with a JSON body must yield the deserialized object, including a body that spans several lines. A 404 or 500 must yield the unavailable result, and so must a refused connection. The upload URL for a fixed set of inputs, an email with '+' and '&' among them, should match the string the old concatenation produced.

Timeouts stay at the client defaults, and no headers are added to the GET. The lookup sends what it sent before, only through a different client object.

@@ -1,8 +1,9 @@
 /*
- * Builds service URLs from configured bases plus version, email, user id and shop flag. It then
- * either posts a file as multipart form data or fetches a scan result by hash. The result fetch
- * reads the reply as text and turns it into a WebserviceResult. An empty string passes between the
- * two result methods to mean that no answer was received.
+ * Builds service URLs from configured bases plus version, email, user id and shop flag, using one
+ * helper for both calls. It then either posts a file as multipart form data or fetches a scan
+ * result by hash, both through RestSharp. The result fetch takes the reply body as text and turns
+ * it into a WebserviceResult. An empty string passes between the two result methods to mean that
+ * no answer was received.
  */
 using System;
 using System.IO;
@@ -23,13 +24,8 @@
 
         public HttpStatusCode UploadFile(string path, string version, string email, string userId, bool shop)
         {
-            // Query values are URL-encoded, so characters such as '+' or '&' in the email address
-            // reach the service as they are.
-            var client =
-                new RestClient(Configuration.ObrotiaActiveProtectUploadUrl + Configuration.ObrotiaActiveProtectVersionParameter +
-                    Uri.EscapeDataString(version) + Configuration.ObrotiaActiveProtectEmailParameter + Uri.EscapeDataString(email) +
-                    Configuration.ObrotiaActiveProtectUidParameter + Uri.EscapeDataString(userId) + Configuration.ObrotiaActiveProtectShopParameter +
-                    shop.ToString());
+            // BuildUrl appends the URL-encoded query values to the upload base.
+            var client = new RestClient(BuildUrl(Configuration.ObrotiaActiveProtectUploadUrl, version, email, userId, shop));
             var request = new RestRequest(Method.POST);
             request.AddHeader("content-type", "multipart/form-data;");
             request.AddHeader("cache-control", "no-cache");
@@ -44,22 +40,16 @@
 
         public string GetResultForFileAsJson(string hash, string version, string email, string userId, bool shop)
         {
-            // The hash goes into the URL path unescaped, while the other values are escaped;
-            // shop.ToString() yields "True" or "False".
-            var url = Configuration.ObrotiaActiveProtectScanUrl + hash +
-                                    Configuration.ObrotiaActiveProtectVersionParameter + Uri.EscapeDataString(version) +
-                                    Configuration.ObrotiaActiveProtectEmailParameter + Uri.EscapeDataString(email) +
-                                    Configuration.ObrotiaActiveProtectUidParameter + Uri.EscapeDataString(userId) +
-                                    Configuration.ObrotiaActiveProtectShopParameter + shop.ToString();
-            WebRequest request = WebRequest.Create(url);
-            WebResponse response;
-            try
-            {
-                // GetResponse throws a WebException for error status codes as well as for network
-                // faults, so the catch below treats both the same way.
-                response = request.GetResponse();
-            }
-            catch (Exception)
+            // The hash goes into the URL path unescaped, while BuildUrl escapes the query values.
+            var client = new RestClient(BuildUrl(Configuration.ObrotiaActiveProtectScanUrl + hash, version, email, userId, shop));
+            var request = new RestRequest(Method.GET);
+            var response = client.Execute(request);
+
+            // Execute does not throw: a network fault shows up as a ResponseStatus other than
+            // Completed, and an error reply as a completed response with a status code outside
+            // the 2xx range. Both are treated the same way.
+            var statusCode = (int)response.StatusCode;
+            if (response.ResponseStatus != ResponseStatus.Completed || statusCode < 200 || statusCode > 299)
             {
                 // Any failure is logged as missing internet and returns an empty string, which
                 // GetResultForFileAsObject treats as no result.
@@ -67,11 +57,8 @@
                 return "";
             }
 
-            using (response)
-            using (var objStream = response.GetResponseStream())
-            {
-                return GetStreamContent(objStream);
-            }
+            // The reply body is returned whole, line breaks included.
+            return response.Content ?? "";
         }
 
         public WebserviceResult GetResultForFileAsObject(string hash, string version, string email, string userId, bool shop)
@@ -88,25 +75,15 @@
             return new WebserviceResult(WebserviceResultStatus.Unavailable, "", "", null);
         }
 
-        private string GetStreamContent(Stream objStream)
+        private static string BuildUrl(string baseUrl, string version, string email, string userId, bool shop)
         {
-            using (var objReader = new StreamReader(objStream))
-            {
-            var sline = "";
-            var text = "";
-            // Lines are joined with no separator, so a reply of '{"a":' then '1}' on two lines
-            // becomes '{"a":1}'. The loop ends when ReadLine returns null at the end of the
-            // stream.
-            while (sline != null)
-            {
-                sline = objReader.ReadLine();
-                if (sline != null)
-                {
-                    text += sline;
-                }
-            }
-            return text;
-            }
+            // Query values are URL-encoded, so characters such as '+' or '&' in the email address
+            // reach the service as they are; shop.ToString() yields "True" or "False".
+            return baseUrl +
+                   Configuration.ObrotiaActiveProtectVersionParameter + Uri.EscapeDataString(version) +
+                   Configuration.ObrotiaActiveProtectEmailParameter + Uri.EscapeDataString(email) +
+                   Configuration.ObrotiaActiveProtectUidParameter + Uri.EscapeDataString(userId) +
+                   Configuration.ObrotiaActiveProtectShopParameter + shop.ToString();
         }
     }
 }
